The response header gives callers less than the server sent. A CONTENT-LENGTH that is not a valid number also costs the caller ErrorMessage, even when the server supplied one, just when that text is most useful. The content type and date come only as raw text, so each caller has to separate the type from its parameters, find the charset and read the time itself. One bad header should affect only its own value. Callers should also get the bare media type, the charset and the date as a UTC time. Existing raw values must stay as they are.

The constructor reads the headers in sequence inside a single try block whose catch swallows everything. The weak point is ContentLength, which goes through int.Parse whenever the text is not empty. If that call throws, control leaves the block before ERROR-MESSAGE is read, so ErrorMessage stays null. The comment above the try even records this as a known consequence. A header about size has nothing to do with an error text, so the loss comes purely from the order of the statements and the shared catch.

A concrete case is CONTENT-LENGTH "12x" together with ERROR-MESSAGE "Bad token". Today int.Parse throws on "12x", ContentLength stays 0 and ErrorMessage is null although the dictionary holds "Bad token". With the new lines, int.TryParse returns false, ContentLength is set to 0, and the constructor goes on to set ErrorMessage to "Bad token". A length of "3000000000" behaves the same way on both sides, since it overflows an int.

I use int.TryParse in its plain form because it accepts the same texts as the plain int.Parse, so every length that parses today gives the same number. A missing or empty header still gives 0, since TryParse simply returns false for null and for an empty string. HttpResponse passes its size to CheckContentLength, and that check keeps getting the same ContentLength as before, malformed header or not.

Reading ERROR-MESSAGE earlier would also rescue the text, but only by luck of ordering, and the next value that can throw would bring the problem back. Wrapping each header in its own try would work too, at the price of several silent catches. Making each parse step unable to throw is simpler, and it gives the rule I want to state in the comment: a malformed value takes its own default and nothing else.

I keep the outer try and catch for one reason. A null dictionary throws at the first TryGetValue and is swallowed today, and HasHeader explicitly tests mDict for null, so that case is evidently expected. SendWWW hands over loader.responseHeaders directly, which may well be null after a failed request. The properties therefore stay unset in that case, as now, and the comment has to say that this is what the catch is still for.

The second half of the need is that ContentType and Date are only copied out as strings. For a content type of Application/JSON; Charset="UTF-8" a caller now gets exactly that text, and comparing it with "application/json" fails because of both the casing and the parameter. I leave ContentType as the raw text, because changing its value would surprise anyone who already relies on it, and add MediaType and Charset beside it. For this input they give "application/json" and "utf-8".

Both are lowered with ToLowerInvariant, since media types and charset names are case-insensitive and an invariant conversion does not depend on the device's language. The media type is the trimmed text before the first semicolon. The charset search starts at the second part, compares the parameter name without regard to case, and strips surrounding quotes. A part without an equals sign is passed over, and an empty value gives null. Splitting on semicolons does not respect a semicolon inside a quoted parameter; for a charset that does not matter in practice, and a full parameter grammar would be too much here.

I return the charset as a string and do not resolve it to an Encoding. Looking up an unknown name throws, which would put a failing step back into the constructor, and which encodings exist depends on the platform. A caller that decodes bytes can decide for itself what to fall back to.

For the date I add DateUtc as a nullable DateTime and leave Date alone. "Tue, 15 Nov 1994 08:12:31 GMT" stays as that string in Date, while DateUtc becomes 15 November 1994 08:12:31 with the UTC kind. The exact format "r" with the invariant culture matches the form servers normally send, and AssumeUniversal together with AdjustToUniversal keeps the result from being shifted to local time. A loose DateTime.TryParse would accept ambiguous texts and guess. Anything that does not fit, including a missing header, gives null, which cannot be confused with a real time the way a default DateTime could.

The failure headers are built from an empty dictionary, so all three new values are null on them, and their preset StatusCode is not involved. The opening comment of the file needs a sentence on which properties hold raw text and which hold parsed parts. The only new import is System.Globalization, for the culture and the date styles.

Tests should pin the "12x" case with an error message present, since that is the one existing result that changes. Beyond that I would cover a content type with no parameters, one with a quoted and upper-case charset, one where another parameter precedes the charset, and an empty charset. For the date, a valid value should be checked for its hour and its Kind, and a malformed one should give null while Date keeps the raw text. A null dictionary should still construct without throwing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a header dictionary keyed by upper-case names and parses status, date, content type,
- * length and error message from it once, in the constructor. The static failure headers carry an
+ * length and error message from it once, in the constructor. Date and ContentType keep the raw text;
+ * DateUtc, MediaType and Charset hold the parsed parts. The static failure headers carry an
  * empty dictionary and a preset StatusCode, so their StatusNumber stays -1 and HasHeader is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Core;
 
 namespace App.Service
@@ -27,6 +29,12 @@
 		public string ContentType { get; protected set; }
 		public int ContentLength { get; protected set; }
 		public string Date { get; protected set; }
+		/// <summary>DATE as a UTC time, or null if it is missing or not an RFC 1123 date.</summary>
+		public DateTime? DateUtc { get; protected set; }
+		/// <summary>The lower-case type from CONTENT-TYPE without parameters, or null if it has none.</summary>
+		public string MediaType { get; protected set; }
+		/// <summary>The lower-case charset from CONTENT-TYPE without quotes, or null if it has none.</summary>
+		public string Charset { get; protected set; }
 		public string ErrorMessage { get; protected set; }
 
 		public bool HasHeader { get { return mDict != null && mDict.Count > 0; } }
@@ -34,8 +42,8 @@
 		public HttpResponseHeader(Dictionary<string, string> dict)
 		{
 			mDict = dict;
-			// A thrown parse error is swallowed and leaves the later properties unset; for
-			// example, a non-numeric CONTENT-LENGTH leaves ContentLength 0 and ErrorMessage null.
+			// Each value is parsed on its own, and a malformed one only takes its own default. The
+			// catch is for a null dictionary, which throws at the first read and leaves all unset.
 			try
 			{
 				string statusString;
@@ -45,12 +53,16 @@
 				string date;
 				dict.TryGetValue("DATE", out date);
 				Date = date;
+				DateUtc = ParseDate(date);
 				string contentType;
 				dict.TryGetValue("CONTENT-TYPE", out contentType);
 				ContentType = contentType;
+				MediaType = ParseMediaType(contentType);
+				Charset = ParseCharset(contentType);
 				string contentLength;
 				dict.TryGetValue("CONTENT-LENGTH", out contentLength);
-				ContentLength = string.IsNullOrEmpty(contentLength) ? 0 : int.Parse(contentLength);
+				int length;
+				ContentLength = int.TryParse(contentLength, out length) ? length : 0;
 				string errorMessagem;
 				dict.TryGetValue("ERROR-MESSAGE", out errorMessagem);
 				ErrorMessage = errorMessagem;
@@ -95,5 +107,45 @@
 			// Any number is cast, even one that ErrorCode has no named member for.
 			return (ErrorCode)Enum.ToObject(typeof(ErrorCode), statusNumber);
 		}
+
+		/// <summary>
+		/// Returns the lower-case text before the first ';', or null if there is none;
+		/// "Application/JSON; charset=utf-8" gives "application/json".
+		/// </summary>
+		public static string ParseMediaType(string str)
+		{
+			if (string.IsNullOrEmpty(str)) return null;
+			var mediaType = str.Split(';')[0].Trim();
+			return mediaType.Length == 0 ? null : mediaType.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the lower-case value of the first charset parameter, or null if it is missing or empty.
+		/// </summary>
+		public static string ParseCharset(string str)
+		{
+			if (string.IsNullOrEmpty(str)) return null;
+			var parts = str.Split(';');
+			// The first part is the media type; only the parts after it are parameters.
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var separator = parts[i].IndexOf('=');
+				if (separator < 0) continue;
+				var name = parts[i].Substring(0, separator).Trim();
+				if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+				var charset = parts[i].Substring(separator + 1).Trim().Trim('"');
+				return charset.Length == 0 ? null : charset.ToLowerInvariant();
+			}
+			return null;
+		}
+
+		public static DateTime? ParseDate(string str)
+		{
+			DateTime date;
+			// "r" is the RFC 1123 form, such as "Tue, 15 Nov 1994 08:12:31 GMT".
+			var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (!DateTime.TryParseExact(str, "r", CultureInfo.InvariantCulture, styles, out date)) return null;
+			return date;
+		}
 	}
 }
